When the first piece is picked in the compose panel, the other slots are filled with any piece of the same goodsId, whatever its bind state. A player who picks an unbound piece can find a bound one placed beside it while matching unbound pieces stay in the bag, and the panel's own default pick has the same flaw. The automatic fill should prefer pieces that share the first piece's bind state and use others only when slots would otherwise stay empty. The default pick should start from a piece whose bind state can fill every slot, when there is one.

The automatic fill in OnClickItem works in two stages. It goes through EquipList and puts every piece with the goodsId of pg into the next empty slot, then it does the same with BagEquipList after passing it through FilterEquip. The only questions either stage asks about a piece are whether it is the same goods and, in the bag stage, whether it is equipment that is not yet picked. The bind field plays no part, so the first pieces in list order win.

That matters because bind is a property of the individual piece and not of the goodsId. Two pieces that look identical to these loops can differ in it. What mixing them does to the composed result is decided elsewhere and I cannot settle it from here, but a player who chooses a particular piece has probably chosen its bind state too, and the fill should respect that choice.

Take a concrete case. The player clicks piece 11, unbound. EquipList holds piece 21 of the same goodsId, bound, and BagEquipList holds 31 and 32, both unbound. With the present loops the first stage takes 21 and the second takes 31, so the slots read 11, 21, 31, which is a mixed set, although 32 would have made a uniform one. With the new order the unbound pieces come first and the slots read 11, 31, 32.

The default pick needs the same care, because it decides which state the fill follows. AutoSelect and selectOpenId both take the first key of dic and click whatever GetItem returns for it. The key is probably a goodsId and the count behind it probably covers both bind states together, so a count high enough to trigger the pick does not promise a uniform set from that particular piece.

For example, suppose EquipList holds 21, bound, and BagEquipList holds 31, 32 and 33, all unbound, and GetItem returns 21. Today the panel starts with 21 and fills with 31 and 32, which is mixed again. Preferring the same bind state in the fill alone does not help here, since no second bound piece exists. So the starting piece has to be chosen as well: the new GetDefaultPiece sees one bound piece and three unbound ones, returns 31, and the fill adds 32 and 33.

I consider being strict, that is, leaving a slot empty when no piece of the same state remains. That would take away convenience the panel offers today: someone with one bound and two unbound pieces would suddenly get a partly filled panel and have to click the rest. A preference with a fallback puts as many pieces into the slots as before and only changes which ones they are, so I choose that.

There is also the question of precedence between the two criteria. Today EquipList comes before BagEquipList. I keep that order within each bind state, but the bind state ranks above it. The alternative, sorting by bind inside each list separately, would still take bound piece 21 in the first example, because EquipList would be exhausted before the bag is looked at. Gathering both lists first and then splitting by bind is what makes the preference real.

Gathering first has a second benefit. The first of the present loops indexes into a list from SimpleBagView while calling RemoveItem on that same view. If RemoveItem shortens the list being walked, which is probable given the comment beside it, the entry after a taken piece is skipped. GetSameGoods builds its own list, so the walk is independent of what the bag does meanwhile and every candidate is considered.

I still want the existing acceptance rule to apply at the moment a piece goes in. FilterEquip lets through only pieces with the goodsId of the first pick that are not picked yet, and calling it for each candidate means a piece that is already in selectIds, including pg itself should it still be in one of the lists, is passed over. Until now only the bag stage used it; now both sources go through the same check.

For ordering I could sort with LINQ, but two FindAll calls joined with AddRange say the same thing plainly and keep the original order inside each group. The comparison is only equality between two bind fields, so nothing depends on which values stand for bound or unbound, and I do not have to assume there are just two of them.

GetDefaultPiece is deliberately conservative. It passes a null result from GetItem straight through, as OnClickItem already returns on null. If the piece it is given belongs to a state with enough pieces to fill all of items, that piece is kept. Only otherwise does it look for the first candidate whose state has enough, and if none does it falls back to the given piece. The threshold is items.Count, so it follows the number of slots.

A piece the player clicks by hand is never swapped. GetDefaultPiece is called only in the two places where the panel picks for itself, so OnClickItem still places exactly the piece it receives. A piece opened by openId is likewise clicked as is, and the fill after a first pick then follows its bind state.

The slot bookkeeping stays the same: each piece taken goes through SetItemData, then into selectIds, then out of the bag with RemoveItem, and the one reload after the fill remains. The file summary and the OnClickItem summary describe the fill, so both have to mention bind state. The comment above the reload speaks of two loops, which will no longer exist, so it needs new wording too.

Tests should pin the two examples, checking the resulting ids in selectIds in order: 11, 31, 32 and then 31, 32, 33. A third should have one piece of the chosen state and two of the other, and confirm all slots still fill. A fourth should use pieces of a single bind state spread over both lists and confirm that EquipList pieces still come before bag pieces. A last one should put several matches next to each other in EquipList, to show that none is skipped.

@@ -2,8 +2,8 @@
  * Lets the player pick up to three matching equipment pieces from a companion bag view into slots
  * and send them off to be composed. Clicking a bag item in OnClickItem puts it into the first
  * empty slot and records its instance id in selectIds. The first pick sets the cost and target
- * display and fills the other slots with pieces of the same goodsId, first from
- * SimpleBagView.EquipList and then from the filtered BagEquipList. Slot close buttons and the
+ * display and fills the other slots with pieces of the same goodsId, those with its bind state
+ * first, taking SimpleBagView.EquipList before BagEquipList. Slot close buttons and the
  * clear helpers undo picks and reload the bag. On open the bag is shown with OnClickItem and
  * FilterEquip as callbacks and a default pick is made; after a compose update with code 1 the
  * selection is reset and a new pick is made half a second later.
@@ -406,7 +406,8 @@
         /// <summary>
         /// Toggle for a bag piece: a picked piece is taken out of its slot, otherwise it goes into
         /// the first empty slot if its goodsId matches the first filled slot, and the first pick
-        /// also fills the other slots. Null input returns before anything changes.
+        /// also fills the other slots, preferring pieces with its bind state. Null input returns
+        /// before anything changes.
         /// </summary>
         private void OnClickItem(PCustomDataType.PGoods pg)
         {
@@ -456,53 +457,9 @@
 						UpdateCost(pg.goodsId);
 						// 更新合成后得到的物品
 						UpdateTarget(pg.goodsId);
-                        // 如果家里有同款装备
-                        List<PCustomDataType.PGoods> equipList = Singleton<SimpleBagView>.Instance.EquipList;
-                        // Same-goodsId pieces from EquipList fill empty slots until GetEmptyItem
-                        // returns null, so at most two are added after the first pick.
-                        for (int i = 0; i < equipList.Count; ++i)
-                        {
-                            if (equipList[i].goodsId == pg.goodsId)
-                            {
-                                // 获取空格子
-                                ItemContainer icEquip = GetEmptyItem();
-                                // 如果获取到空格子
-                                if (icEquip != null)
-                                {
-                                    // 装备放进空格子
-                                    SetItemData(icEquip, equipList[i]);
-                                    // 选中入队列
-                                    selectIds.Add(equipList[i].id);
-                                    // 装备从list中移除
-                                    Singleton<SimpleBagView>.Instance.RemoveItem(equipList[i], false);
-                                }
-                            }
-                        }
-                        // 如果背包有同款装备
-                        List<PCustomDataType.PGoods> BagEquipList = Singleton<SimpleBagView>.Instance.BagEquipList;
-                        // FilterEquip now sees the first pick in selectIds, so only pieces with
-                        // its goodsId that are not already picked remain.
-                        BagEquipList = BagEquipList.FindAll(delegate(PCustomDataType.PGoods o) { return FilterEquip(o); });
-                        for (int i = 0; i < BagEquipList.Count; ++i)
-                        {
-                            if (BagEquipList[i].goodsId == pg.goodsId)
-                            {
-                                // 获取空格子
-                                ItemContainer icEquip = GetEmptyItem();
-                                // 如果获取到空格子
-                                if (icEquip != null)
-                                {
-                                    // 装备放进空格子
-                                    SetItemData(icEquip, BagEquipList[i]);
-                                    // 选中入队列
-                                    selectIds.Add(BagEquipList[i].id);
-                                    // 装备从list中移除
-                                    Singleton<SimpleBagView>.Instance.RemoveItem(BagEquipList[i], false);
-                                }
-                            }
-                        }
-                        // One reload after both loops lets the bag reflect every piece taken by
-                        // the automatic fill.
+                        // 用同款装备填充空格子，绑定状态相同的优先
+                        FillSameGoods(pg);
+                        // One reload after the fill lets the bag reflect every piece it took.
                         Singleton<SimpleBagView>.Instance.ReLoad(false);
                     }
                 }
@@ -610,6 +567,62 @@
 
 
         /// <summary>
+        /// Fills the empty slots with pieces of the same goodsId as the first pick: pieces with
+        /// its bind state go first, the others are used only while slots remain empty.
+        /// </summary>
+        private void FillSameGoods(PCustomDataType.PGoods pg)
+        {
+            List<PCustomDataType.PGoods> sameGoods = GetSameGoods(pg.goodsId);
+            List<PCustomDataType.PGoods> ordered = sameGoods.FindAll(o => o.bind == pg.bind);
+            ordered.AddRange(sameGoods.FindAll(o => o.bind != pg.bind));
+            foreach (var piece in ordered)
+            {
+                // 获取空格子
+                ItemContainer icEquip = GetEmptyItem();
+                if (icEquip == null)
+                {
+                    return;
+                }
+                // FilterEquip passes over pieces that are already picked.
+                if (FilterEquip(piece))
+                {
+                    SetItemData(icEquip, piece);
+                    selectIds.Add(piece.id);
+                    Singleton<SimpleBagView>.Instance.RemoveItem(piece, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// New list of the pieces with this goodsId, EquipList before BagEquipList; being a copy,
+        /// it is safe to walk while pieces are removed from the bag.
+        /// </summary>
+        private List<PCustomDataType.PGoods> GetSameGoods(uint goodsId)
+        {
+            List<PCustomDataType.PGoods> list = Singleton<SimpleBagView>.Instance.EquipList.FindAll(o => o.goodsId == goodsId);
+            list.AddRange(Singleton<SimpleBagView>.Instance.BagEquipList.FindAll(o => o.goodsId == goodsId));
+            return list;
+        }
+
+        /// <summary>
+        /// Starting piece for a default pick: pg itself if its bind state can fill every slot,
+        /// else the first piece of the same goodsId whose bind state can, else pg.
+        /// </summary>
+        private PCustomDataType.PGoods GetDefaultPiece(PCustomDataType.PGoods pg)
+        {
+            if (pg == null)
+            {
+                return null;
+            }
+            List<PCustomDataType.PGoods> sameGoods = GetSameGoods(pg.goodsId);
+            if (sameGoods.FindAll(o => o.bind == pg.bind).Count >= items.Count)
+            {
+                return pg;
+            }
+            return sameGoods.Find(p => sameGoods.FindAll(o => o.bind == p.bind).Count >= items.Count) ?? pg;
+        }
+
+        /// <summary>
         /// Full reset: forgets every pick, empties all slots, reloads the bag, hides the cost and
         /// clears the target.
         /// </summary>
@@ -699,7 +712,7 @@
 				Singleton<SimpleBagView>.Instance.ReLoad(false);
 				// FirstOrDefault takes the first entry in the dictionary's enumeration order.
 				id = dic.FirstOrDefault().Key;
-				OnClickItem(Singleton<SimpleBagView>.Instance.GetItem(id));
+				OnClickItem(GetDefaultPiece(Singleton<SimpleBagView>.Instance.GetItem(id)));
 			}
 		}
 		/// <summary>
@@ -723,7 +736,7 @@
 			{
 				Singleton<SimpleBagView>.Instance.ReLoad(false);
 				id = dic.FirstOrDefault().Key;
-				OnClickItem(Singleton<SimpleBagView>.Instance.GetItem(id));
+				OnClickItem(GetDefaultPiece(Singleton<SimpleBagView>.Instance.GetItem(id)));
 			}
             if (openId != 0)
             {
